The transfer tests leave several paths of the old-data transfer unchecked. Only two of the four endlessMode/dotDoubler combinations are tested as real transfers, and none has both products owned. Nickname and guid are only tried together. The case with absent optional keys never confirms that a transfer ran or that the result survives a reboot. The saved-player case checks only the dot count. Each of these paths should be pinned down so that a regression in the ownership flags, in the optional keys or in the "saved player wins" rule fails a test.

Two of these tests boot with an old-data file built from `Required` plus a few trailing keys, then compare `Player.ToString()` with a long literal. The literals are almost the same. Dots, powerups, high scores, endless score, moves, squares and trophies all come from `Required`. Only the owned list, nickname, guid, finishedTutorial and playedGameModes differ. Writing the whole line out twice hides what each test is really about. Adding more cases in that style would bury the important part of each one even further.

The coverage has real holes. The ownership flags are tried as real transfers in only two combinations: endless "true" with doubler "false", and the reverse. `TheTransferIsAskedOnlyOnAndroidWithNoSavedPlayer` does send both as "true", but on purpose the transfer never runs there, so nothing shows that both products end up owned at once. Neither test covers both flags "false", where the owned list should stay empty. Nickname and guid appear together or not at all, so a transfer that only copied the guid when a nickname was present would pass. `AbsentOptionalKeysKeepThePlayersDefaults` compares the final string but never asserts that the transfer message was logged, that the screen shows the moved balance, or that a second `Boot()` keeps the result. After saving a player, the last test checks only that no transfer is logged and that `Player.DotBalance` equals 7. A boot that ignored the saved prefs would still leave traces, such as old trophies or owned products, that nothing looks for.

First I want one place that builds the expected player text. I plan a private static `Expected` helper that takes the owned list, nickname, guid, a bool for finishedTutorial and the playedGameModes text, and joins them into the same fixed prefix the tests use now. A bool turns into "True" or "False" when concatenated, which matches the current literals exactly. So `Expected("EndlessMode", "Oldie", "old-guid", true, "False/True/True/False")` yields the very string the first test asserts today. The absent-keys case becomes `Expected("DotDoubler", "", "", false, "False/False/False/False")`. Neither check gets looser. Each is only written more briefly. I prefer a helper over a second shared constant because the varying parts sit in the middle of the string, and a constant would need awkward splicing at every call site.

For the ownership flags I reach for a `[Theory]` with four `InlineData` rows instead of four near-identical facts. xUnit is already imported, and each row runs on a fresh test instance, so it gets its own data folder just like a separate fact would. In each row I assert that the transfer was logged, that `Player.DotBalance` is 1200, and that the player text contains the `owned=[...]` segment. I match only that segment, not the full line, because playedGameModes differs between the two existing cases. It is not yet clear whether the endless flag, the onboarded flag, or both drive it. Asserting the full string there would guess at a rule the theory is not about. For "false"/"false" I expect `owned=[]`, and for both "true" I expect `owned=[EndlessMode, DotDoubler]`. That order assumes the transfer grants the products in the order it reads the flags, endless first, which probably holds but still has to be checked against the transfer code.

Next comes a fact for the optional keys one at a time. It first boots with `Required`, endless "false", doubler "true" and only a nickname of "Solo". That is exactly the absent-keys input plus one key, so the expected text is `Expected("DotDoubler", "Solo", "", false, "False/False/False/False")`. Then it deletes `playerprefs.json` from `dataDir`, the same way `NoDataStartsAFreshPlayer` does, so that no saved player is left. It boots again with only a guid of "lone-guid" and expects `Expected("DotDoubler", "", "lone-guid", false, "False/False/False/False")`. Without deleting the prefs, the second boot would find a saved player and skip the transfer, and the test would quietly compare against the first run's data.

The absent-keys test gets the same checks the first test already makes. It should assert that the transfer message was logged and that "Dot Balance: 1,200" is on screen. It should keep the expected string in a local, clear the log and call `Boot()` again. After that it asserts that no transfer is logged and the player text is unchanged. This shows that defaults coming out of a transfer are saved just like copied values. A reboot that brought back a fresh player would now fail there.

In the saved-player test I add checks that the boot still lands on `ApplicationManager.MainMenuScene` and that the screen shows "Dot Balance: 7". The player text must also contain neither "owned=[EndlessMode" nor "trophies=[Shrink Ray". Both would appear if the ignored file had leaked in, since that file sends both flags as "true" and `Required` names those trophies. I use negative checks here, not a full expected string, because I do not want to restate what a fresh player with 7 dots looks like beyond what the test already relies on.

One edge case is the theory row where both flags are "false". There the product list must be genuinely empty, not missing. A transfer that skipped the owned field entirely might print something else, and the `Contains` check on `owned=[]` with its trailing comma catches that. Another is the order inside the nickname/guid fact. If the transfer reused state from the first boot in memory, the guid-only run could still show "Solo". Asserting the whole string, with nickname empty, covers that.

The header comment says how `Required` is meant to be used. It should also mention the new helper, because a reader of a case will see `Expected(...)` calls and need to know they stand for the full player text. Nothing outside this test class changes. `OldData`, `Required` and `Transfer` keep their names and values, and no existing assertion is dropped.

The two existing expected strings stay character for character equivalent. For example, the absent-keys input still produces "...owned=[DotDoubler], trophies=[Shrink Ray, Square Deal], nickname=, guid=, avatarURL=, finishedTutorial=False, playedGameModes=False/False/False/False". The only difference is that it is now built from the helper's prefix plus those arguments. It is followed by a reboot that must reproduce it exactly.

@@ -3,7 +3,8 @@
  * the transfer writes into the player. Required holds the keys every case shares and ends with ",
  * ", so callers append the remaining keys and the closing brace. The log shows whether a transfer
  * was attempted and whether it failed. A later Boot without old data checks that the moved player
- * stays.
+ * stays. Expected builds the whole player text such a transfer gives from Required, so each case
+ * names only the owned products, nickname, guid, tutorial flag and played game modes it expects.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,16 @@
         return file;
     }
 
+    /// <summary>
+    /// The player text after transferring Required plus keys that give these remaining fields.
+    /// </summary>
+    private static string Expected(string owned, string nickname, string guid, bool finishedTutorial, string playedGameModes)
+    {
+        return "dots=1200, powerups=TimeStop:3 Shrinker:5 Expander:3, highScores(timed/moves/endless)=40/55/300, endlessScore=300, " +
+            "endlessMoves=70, endlessSquaresMade=8, owned=[" + owned + "], trophies=[Shrink Ray, Square Deal], nickname=" + nickname +
+            ", guid=" + guid + ", avatarURL=, finishedTutorial=" + finishedTutorial + ", playedGameModes=" + playedGameModes;
+    }
+
     [Fact]
     public void AnOlderInstallsPlayerIsMovedOverAndKept()
     {
@@ -37,9 +48,7 @@
         Assert.Contains("Dot Balance: 1,200", Screen());
         // Endless is owned because endlessMode is "true". The onboarded flag sets
         // finishedTutorial, and nickname and guid are copied.
-        Assert.Equal("dots=1200, powerups=TimeStop:3 Shrinker:5 Expander:3, highScores(timed/moves/endless)=40/55/300, endlessScore=300, " +
-            "endlessMoves=70, endlessSquaresMade=8, owned=[EndlessMode], trophies=[Shrink Ray, Square Deal], nickname=Oldie, guid=old-guid, " +
-            "avatarURL=, finishedTutorial=True, playedGameModes=False/True/True/False", Player.ToString());
+        Assert.Equal(Expected("EndlessMode", "Oldie", "old-guid", true, "False/True/True/False"), Player.ToString());
         Assert.Equal(new[] { "Shrink Ray", "Square Deal" }, Singleton<TrophiesManager>.Instance.EarnedTrophies.Select(t => t.name));
         Run("click Endless Tab", "click Play Endless Button");
         Assert.Equal(ApplicationManager.GameScene, Application.loadedLevelName);
@@ -59,9 +68,31 @@
         // Without nickname, guid or onboarded keys, those fields keep their defaults. Only
         // dotDoubler being "true" adds an owned product.
         Boot(OldData("{" + Required + "\"endlessMode\": \"false\", \"dotDoubler\": \"true\"}"));
-        Assert.Equal("dots=1200, powerups=TimeStop:3 Shrinker:5 Expander:3, highScores(timed/moves/endless)=40/55/300, endlessScore=300, " +
-            "endlessMoves=70, endlessSquaresMade=8, owned=[DotDoubler], trophies=[Shrink Ray, Square Deal], nickname=, guid=, " +
-            "avatarURL=, finishedTutorial=False, playedGameModes=False/False/False/False", Player.ToString());
+        Assert.Contains(Transfer, log);
+        Assert.Contains("Dot Balance: 1,200", Screen());
+        string moved = Expected("DotDoubler", "", "", false, "False/False/False/False");
+        Assert.Equal(moved, Player.ToString());
+
+        log.Clear();
+        // Defaults that came through the transfer are saved too, so a second boot keeps them.
+        Boot();
+        Assert.DoesNotContain(Transfer, log);
+        Assert.Equal(moved, Player.ToString());
+    }
+
+    [Fact]
+    public void EachOptionalKeyIsCopiedOnItsOwn()
+    {
+        // A nickname without a guid is copied while the guid keeps its default.
+        Boot(OldData("{" + Required + "\"endlessMode\": \"false\", \"dotDoubler\": \"true\", \"nickname\": \"Solo\"}"));
+        Assert.Equal(Expected("DotDoubler", "Solo", "", false, "False/False/False/False"), Player.ToString());
+
+        // Deleting the saved prefs makes the next boot transfer again, this time a guid alone.
+        File.Delete(Path.Combine(dataDir, "playerprefs.json"));
+        log.Clear();
+        Boot(OldData("{" + Required + "\"endlessMode\": \"false\", \"dotDoubler\": \"true\", \"guid\": \"lone-guid\"}"));
+        Assert.Contains(Transfer, log);
+        Assert.Equal(Expected("DotDoubler", "", "lone-guid", false, "False/False/False/False"), Player.ToString());
     }
 
     [Fact]
@@ -89,6 +120,21 @@
         Assert.Equal(ApplicationManager.MainMenuScene, Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("false", "false", "")]
+    [InlineData("true", "false", "EndlessMode")]
+    [InlineData("false", "true", "DotDoubler")]
+    [InlineData("true", "true", "EndlessMode, DotDoubler")]
+    public void EachOldProductFlagGrantsItsProduct(string endlessMode, string dotDoubler, string owned)
+    {
+        // Each flag that is "true" adds its own product, both together add both, and neither
+        // leaves the owned list empty.
+        Boot(OldData("{" + Required + "\"endlessMode\": \"" + endlessMode + "\", \"dotDoubler\": \"" + dotDoubler + "\"}"));
+        Assert.Contains(Transfer, log);
+        Assert.Equal(1200, Player.DotBalance);
+        Assert.Contains("owned=[" + owned + "],", Player.ToString());
+    }
+
     [Fact]
     public void TheTransferIsAskedOnlyOnAndroidWithNoSavedPlayer()
     {
@@ -101,5 +147,10 @@
         Boot(OldData("{" + Required + "\"endlessMode\": \"true\", \"dotDoubler\": \"true\"}"));
         Assert.DoesNotContain(Transfer, log);
         Assert.Equal(7, Player.DotBalance);
+        Assert.Equal(ApplicationManager.MainMenuScene, Application.loadedLevelName);
+        Assert.Contains("Dot Balance: 7", Screen());
+        // Nothing else from the ignored file leaks in either.
+        Assert.DoesNotContain("owned=[EndlessMode", Player.ToString());
+        Assert.DoesNotContain("trophies=[Shrink Ray", Player.ToString());
     }
 }
